On the sweep rewards panel, a touch during the reveal is meant to hurry things along, but it only shortens the gaps between items that have not started yet. The gap already running still runs out in full, and every cell still sits nearly invisible through both of its own waits. Let one touch bring up the whole reveal: cells on their way appear straight away and the rest follow without pause. Tip buttons must also still be draggable after a skipped reveal. Without a touch, the pacing should stay as it is.

The reveal has two layers of waiting. PlayReward starts a GetNextItem coroutine per piece and then pauses for delay, while each GetNextItem pauses twice for delay2 on its own: once before the scroll and the icon setup, once before the alpha goes to 1 and the animation plays. A skip touch has to reach both layers to mean what a player expects. At present it reaches only part of the first one.

In PlayReward the flag mIsTouchToEnd is read once, right after a piece is started, to choose between WaitForSeconds(delay) and a single frame. If the touch comes after that choice, the WaitForSeconds is already running and nothing can shorten it. In GetNextItem the flag is not consulted around the two waits at all, so a skipped cell takes exactly as long to show as one that is not skipped.

Take delay as 1 second, delay2 as 0.5, and ten items that each make one piece. Counting from the first piece, the third starts at about 2 seconds. A touch at 2.2 leaves the current gap running, so the fourth piece starts at about 3.0 and the remaining six follow a frame apart. The last one then spends its own full second nearly invisible, so the reveal ends a little after 4 seconds, almost two seconds after the touch.

That has an awkward side effect. The header says a closing touch counts once every piece has been started and more than a second has passed since the skip touch. In the example both are true shortly after 3.2 seconds, while the cells started after the touch are still at alpha 0.01. A player who touches twice can close the panel without having seen most of what the sweep gave.

There is a second consequence, and it is a plain ordering fault. When PlayReward finishes it turns UIDragScrollView back on for every cell's tip button. GetNextItem turns the same component off, but only after its first delay2 wait. After a skip, the pieces start a frame apart, so PlayReward reaches its end first and the late cells then switch dragging off again. Nothing in the reveal turns it back on afterwards, so the list can't be dragged by those tip buttons.

The need is therefore a wait that can be ended from outside while it runs. WaitForSeconds offers no such thing, so I want to wait frame by frame and ask each time whether to go on. The question is the same everywhere: no skip yet, and less than the given time gone since the start. I put it in a small method, IsWaiting, which takes the start time and the length, so that PlayReward and GetNextItem cannot drift apart in how they treat the skip.

I considered stopping all coroutines on the touch and then filling the grid in one go. That would need a second path that builds cells, splits by forlder and restores dragging, next to the one that does it already. Letting the existing coroutines run to their natural end, just quickly, keeps one path. I also considered a nested coroutine for the wait, but a plain loop in place lets each site decide whether it must spend at least one frame.

That decision matters. In PlayReward the loop yields first and checks afterwards, so a skipped piece still costs one frame, as it does today. In GetNextItem the first wait is built the same way, because the cell has just been created and repositioned, and ScrollVisible probably wants the layout to have settled for a frame. The second wait checks first, so once skipped it adds nothing and the icon shows in the same frame in which it is set.

With the same ten items and the touch at 2.2, the new lines behave like this. On the next frame the third cell leaves whichever wait it is in, gets its icon and goes to full alpha. PlayReward leaves its gap on that frame too and starts the fourth piece. The other six start one frame apart and each is shown a frame after it starts. The whole reveal is over within about eight frames of the touch, well before the second that guards closing has passed.

For the dragging fault, moving the switch-off to before the first wait is enough. It then runs inside the StartCoroutine call itself, before PlayReward can go any further, so the switch-on at the end of PlayReward always comes later, whatever the frame order. Relying only on the shorter waits would not be safe: if the touch falls during the last piece, both coroutines resume on the same frame, and I would be trusting their order. Reading btnTip that early should be fine, since it is already read before Init today.

Splitting must not change. A stack of 250 with a forlder of 99 still gives 99, 99 and 52, because the comparison, the subtraction and the break stay as they are and only the pause after each start differs. An untouched reveal keeps its rhythm as well. WaitForSeconds follows scaled time, so I measure with Time.time rather than real time, and a loop that resumes on the first frame at or past the limit matches it to within a frame.

The flag has to stay set after PlayReward is done, since a cell may still be finishing its last frame, and it must be cleared for the next showing. A per-showing reset probably exists where the panel is prepared; I should confirm that, because a stale value would now also rush the cells' own waits in the next reveal.

The callers keep working. The panel is opened with a list, and existing tests click the touch button repeatedly until the panel goes away, or expect a single cell named item01 in the grid. Neither the naming nor the conditions for closing are altered here, so repeated clicking still ends with a closed panel. The header and the remark about when dragging is switched off need new wording, since both describe the timing.

Tests should pin down three things. With several items and a touch halfway through the first gap, every cell should be at alpha 1 within a few frames, without the clock advancing by delay or by delay2. After that skipped reveal, UIDragScrollView should be enabled on every tip button and still be so a second later. And without any touch, the second cell should not appear before delay has passed, while each cell should stay at 0.01 until both of its waits are over.

@@ -2,7 +2,8 @@
  * Shows the sweep results. UpdatePanel sums exp and gold and works out the start and end levels.
  * It points the reward tween's elements at those totals, keeps one grid cell as a template and
  * plays mTween. When mTween ends, PlayReward reveals items one by one through GetNextItem and
- * splits stacks larger than the prototype's forlder. A touch during the reveal skips the waits.
+ * splits stacks larger than the prototype's forlder. A touch during the reveal ends the waits that
+ * are running, in PlayReward and in every cell, and the remaining pieces follow a frame apart.
  * After every piece has been started, a touch closes the panel, but only once more than a second
  * has passed since the skip touch.
  */
@@ -140,15 +141,13 @@
                 if (prototype.forlder <= 0)
                 {
                     StartCoroutine(GetNextItem(item.itemId, item.num));
-                    if (!mIsTouchToEnd)
-                    {
-                        // Once skipped, each piece waits one frame instead of the delay.
-                        yield return new WaitForSeconds(delay);
-                    }
-                    else
+                    // Once skipped, each piece waits one frame instead of the delay; a skip during
+                    // the delay cuts it short.
+                    float startTime = Time.time;
+                    do
                     {
                         yield return 0;
-                    }
+                    } while (IsWaiting(startTime, delay));
                 }
                 else
                 {
@@ -158,27 +157,21 @@
                         if (leftNum > prototype.forlder)
                         {
                             StartCoroutine(GetNextItem(item.itemId, prototype.forlder));
-                            if (!mIsTouchToEnd)
-                            {
-                                yield return new WaitForSeconds(delay);
-                            }
-                            else
+                            float startTime = Time.time;
+                            do
                             {
                                 yield return 0;
-                            }
+                            } while (IsWaiting(startTime, delay));
                             leftNum -= prototype.forlder;
                         }
                         else
                         {
                             StartCoroutine(GetNextItem(item.itemId, leftNum));
-                            if (!mIsTouchToEnd)
-                            {
-                                yield return new WaitForSeconds(delay);
-                            }
-                            else
+                            float startTime = Time.time;
+                            do
                             {
                                 yield return 0;
-                            }
+                            } while (IsWaiting(startTime, delay));
                             break;
                         }
                     }
@@ -193,7 +186,7 @@
         foreach (Transform trans in mGrid.GetChildList())
         {
             // Dragging on tip buttons is turned back on for every cell; GetNextItem turned it off
-            // during each reveal.
+            // as each reveal started, so no cell can turn it off again after this.
             trans.Find("item").GetComponent<UIItemIcon>().btnTip.GetComponent<UIDragScrollView>().enabled = true;
         }
         mTip.gameObject.SetActive(true);
@@ -220,6 +213,15 @@
             gameObject.SetActive(false);
             MainThread.instance.nguiManager.qiyuAgent.ShowMaincityWnd(() => { });
         }
+    }
+
+    /// <summary>
+    /// True while a reveal wait of the given length, begun at startTime, has to go on. A skip touch
+    /// ends every running wait at its next check.
+    /// </summary>
+    private bool IsWaiting(float startTime, float seconds)
+    {
+        return !mIsTouchToEnd && Time.time - startTime < seconds;
     }
 
     IEnumerator GetNextItem(string itemId, int num)
@@ -261,15 +263,27 @@
         // The cell is nearly invisible until the icon is set, then it is shown and its animation
         // replays from the start.
         sp.alpha = 0.01f;
-        yield return new WaitForSeconds(delay2);
+        // Dragging goes off before the first wait, so that PlayReward, which turns it back on at
+        // its end, always comes later.
+        item.btnTip.GetComponent<UIDragScrollView>().enabled = false;
+
+        // The new cell gets at least one frame to settle in the grid, even when skipped.
+        float startTime = Time.time;
+        do
+        {
+            yield return 0;
+        } while (IsWaiting(startTime, delay2));
         UIHelper.ScrollVisible(mScrollView, item.itemIcon, true);
-
-        item.btnTip.GetComponent<UIDragScrollView>().enabled = false;
 
         // A null or empty id skips Init, so only the cell and its animation run.
         if (!string.IsNullOrEmpty(itemId))
             item.Init(itemId, num, false, false, ItemTipsType.ItemSmallTips);
-        yield return new WaitForSeconds(delay2);
+        // Once skipped, the cell is shown in the same frame in which its icon is set.
+        startTime = Time.time;
+        while (IsWaiting(startTime, delay2))
+        {
+            yield return 0;
+        }
         sp.alpha = 1f;
         ani.enabled = true;
         ani.Rebind();
